Trail ghosts vanish abruptly when their visible window ends if the configured decay has not yet made them transparent. Add an optional setting, `ship.trail.ghost.fadeOutBeats`, giving the number of final beats over which a ghost fades fully out. It defaults to 0, which keeps today's look.

A ghost's alpha currently depends only on distance: `_initialAlpha` divided by the exponential of `elapsedDistance * _alphaRate`. That curve approaches zero but never reaches it, and it knows nothing about `_visibleWindow`, which decides when the ghost is removed. With the default rates the remainder may be too faint to notice, but a gentler `alphaRate` or a shorter window leaves a clearly visible hull that disappears between one frame and the next.

Raising `alphaRate` would hide the jump, but it also dims the whole trail, and the right value shifts with distance rate and tempo. Removal is measured in beats, so I want the closing fade measured in beats as well. I keep the exponential as it is and multiply it by a linear factor that falls from 1 to 0 across the last beats of the window. The length comes from a new float setting beside the other ghost settings. Its default of 0 skips the factor entirely, so existing configurations keep their current alpha.

Take `initialAlpha` 0.75, `alphaRate` 0 and a window of 5. Today alpha is 0.75 at 4 beats, at 4.5 beats and right up to removal. With a fade of 1 beat it is still 0.75 at 4 beats, drops to 0.375 at 4.5 and reaches 0 at 5. A ghost is removed on the first frame after the window has passed, so beats can slightly exceed it; clamping the factor to the 0 to 1 range keeps alpha from going negative on that frame.

A fade longer than the window would make a ghost start out already dimmed: 8 beats against a window of 5 would begin at 5/8 of its alpha. Limiting the fade to the window length avoids that, and it also means a zero or negative window never leads to a division by zero. Tests should pin the unchanged alpha at the default, the halfway value, zero at the window's end, and full initial alpha at spawn when the fade exceeds the window. The planet test that expects a `GhostShipTrail` on the ship only checks the type, so it is unaffected.

@@ -23,6 +23,11 @@
         
         protected float _alphaRate;
         protected float _distanceRate;
+        /// <summary>
+        /// Beats at the end of the visible window over which a ghost fades to 0. At 0 there is no
+        /// extra fade and only the exponential decay applies.
+        /// </summary>
+        protected float _fadeOutBeats;
         protected float _initialAlpha;
         protected float _spawnInterval;
         protected float _visibleWindow;
@@ -79,7 +84,17 @@
                 float elapsedDistance = (float) beats * Conductor.instance.tempo * _distanceRate;
                 // Only z follows the ship; x and y stay where the ghost spawned.
                 ghost.position = ghost.position.SetZ(ship.position.z - elapsedDistance);
-                ghost.alpha = _initialAlpha / Mathf.Exp(elapsedDistance * _alphaRate);
+                float alpha = _initialAlpha / Mathf.Exp(elapsedDistance * _alphaRate);
+                
+                // The decay never reaches 0 by itself, so the last beats can scale it down to 0.
+                // A fade longer than the window is cut to the window, so ghosts start undimmed.
+                float fadeOut = Mathf.Min(_fadeOutBeats, _visibleWindow);
+                if (fadeOut > 0f)
+                {
+                    alpha *= Mathf.Clamp01((_visibleWindow - (float) beats) / fadeOut);
+                }
+                
+                ghost.alpha = alpha;
                 
                 // With the default of 5, a ghost is removed at the end of the first frame after
                 // five beats have passed since it spawned.
@@ -118,6 +133,7 @@
             
             _alphaRate = ConfigManager.instance.Float("ship.trail.ghost.alphaRate", 2f);
             _distanceRate = ConfigManager.instance.Float("ship.trail.ghost.distanceRate", 0.5f);
+            _fadeOutBeats = ConfigManager.instance.Float("ship.trail.ghost.fadeOutBeats", 0f);
             _initialAlpha = ConfigManager.instance.Float("ship.trail.ghost.initialAlpha", 0.75f);
             _spawnInterval = ConfigManager.instance.Float("ship.trail.ghost.spawnInterval", 1f);
             _visibleWindow = ConfigManager.instance.Float("ship.trail.ghost.visibleWindow", 5f);
